Searching a filterable view on the server only finds rows where the whole search text appears unbroken inside a single column. Typing "john smith" misses a row whose first and last names sit in separate columns. Typing a word from two columns at once, such as a name and a course, finds nothing. Quote characters are searched as literal text.

Server-side search should treat each word as its own term, and a row should match when every term appears in at least one selected column. Text inside double quotes should still match as one exact phrase.

Today `ProcessResults` runs `SearchResults` only when paging is on the server, when `AllRowsReturned` is false, and when `SearchText` is not empty. `SearchResults` keeps each row for which `FindText(x, this)` is true. `FindText` walks every selected column, reads the property named by `column.PropertyName` and turns the value into text. A `DbType.DateTime` column becomes its short date string. Any other value uses `ToString()` with HTML tags replaced by spaces. The row matches as soon as one of those strings contains the complete `SearchText`, compared case-insensitively.

The whole search string is therefore a single needle, and it must be found inside one column value. Worklists such as the infraction, medical and transaction definitions spread a person's name, a date, a status and a description across separate columns. Searching on more than one thing at a time is the most natural thing a user does, and it almost always returns nothing.

Take a row with a `FirstName` of "John" and a `LastName` of "Smith", and a search of "john smith". Under the current lines neither value contains "john smith", so the row is dropped. Under the new lines the text becomes the terms "john" and "smith". "john" is found in the first column and "smith" in the second, so the row is kept.

A search of "math 101" against a course column holding "Math 101" still matches. Both terms are found in the same value, and for a one-column match the new rule is no stricter than the old one.

A multi-word search can now return rows it used to miss, and callers will notice that. That change is the point of the work. To keep exact matching possible, a run of text in double quotes becomes one term. The search `"john smith"`, quotes included, looks for the phrase john smith. Today the same input searches for the quote characters themselves, which almost never appear in data, so nobody can be relying on it.

For parsing I use one compiled regular expression held in a static field next to `SearchText`. It matches either a double-quoted run, captured without its quotes, or a run of non-whitespace characters. `System.Text.RegularExpressions` is already imported and already used for the tag stripping, so nothing new is needed. I considered a hand-written character loop. A loop would be longer and easier to get wrong around quotes, and the pattern states the rule in one line.

The helper that builds the term list applies a few rules. A quoted phrase is trimmed. A bare word has stray double quotes trimmed from both ends, so an unclosed quote such as `"john` still searches for "john" and not for a literal quote. Empty results, such as `""`, are skipped. Repeated terms are dropped with a case-insensitive comparison, since testing "smith" twice gains nothing. The helper stays private because only this class needs it.

Whitespace-only search text is a small behaviour change. `ProcessResults` only checks `IsNullOrEmpty`, so a search of a single space reaches `SearchResults`. Today that keeps only rows with a space somewhere in a selected column. With the new parsing it yields no terms, and I return the list unchanged. A blank search should not filter anything, so this reads as a correction. I leave the guard in `ProcessResults` as it is.

I am also restructuring `FindText` for the new rule. The old version called `prop.GetValue` up to twice per column, and it looked up the `PropertyInfo` again for every row. The new `FindText` reads each selected column of the row into a list of strings once. It then requires that every term is contained in at least one of those strings. `All` and `Any` stop early, but every selected column is still read first, so it does not keep the short-circuiting of the old `break`.

Resolving properties moves into a small method that runs once per search. It keeps only selected columns whose property exists on `T`, which matches the old `prop != null` check. It still calls `GetProperty` with `column.PropertyName` just as before, so a column without a property name behaves as it did. The string conversion moves into its own method and keeps the same three rules: null gives an empty string, DateTime gives the short date, and anything else gives `ToString()` with tags replaced by spaces. The DateTime cast stays an unboxing cast, as it was.

`FindText` used to take the whole view as `defintion`. It is private, so I can change its parameters to the resolved columns and the parsed terms without affecting any subclass. `SearchResults` stays public and virtual with the same signature, so any definition that overrides it keeps compiling.

In `ProcessResults` I move the call to `OrderResults` after the search block. Sorting first and filtering second sorted rows that were about to be thrown away. `Where` keeps input order and `OrderBy`/`OrderByDescending` are stable sorts, so the final order is identical either way. Only fewer rows are sorted, which matters more now that searches are expected to narrow the list. `TotalCount` and `TotalPages` are still set from the filtered list before paging, exactly as now. The paging code that follows is untouched. I update the doc comments on `SearchText`, `SearchResults` and `FindText` to describe the new matching rule, since their old wording would no longer be accurate.

Several cases are worth pinning down in tests:
- "john smith" matches a row with the two names in different columns, and drops a row where only one of them appears.
- The quoted form `"john smith"` matches only a value that contains the whole phrase.
- An unclosed `"john` behaves like `john`.
- `""` and whitespace-only text return every row.
- A DateTime column is searched by its short date string.
- A value like `<b>Smith</b>` is still found by "smith".
- A term that appears only in an unselected column does not make the row match.
- `TotalCount` equals the number of matching rows, and the page returned is sorted by `SortColumn` exactly as before.

Nothing outside this class has to change. No `DataMember` is added or renamed, so the shape sent to the client stays the same, and `SearchText` is still a plain string.

@@ -91,9 +91,16 @@
 
         /// <summary>
         /// Set to search text in column definition
+        /// Words are matched separately and must all be found in the selected columns;
+        /// text wrapped in double quotes is matched as a single phrase
         /// </summary>
         [DataMember]
         public String SearchText { get; set; }
+
+        /// <summary>
+        /// Splits search text into quoted phrases and single words
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Contains the filter criteria defined for the view
@@ -312,7 +319,6 @@
         /// </summary>
         public virtual List<T> ProcessResults<T>(List<T> resultList, ViewResult resultReturn)
         {
-            resultList = OrderResults<T>(resultList);
             if (!PageOnClient && !resultReturn.AllRowsReturned && !string.IsNullOrEmpty(SearchText))
             {
                 resultList = SearchResults<T>(resultList);
@@ -320,6 +326,9 @@
                 resultReturn.TotalPages = (int)Math.Ceiling((decimal)resultList.Count / PageSize);
             }
 
+            //order after searching so only matching rows are sorted
+            resultList = OrderResults<T>(resultList);
+
             if (PageSize < resultList.Count && !PageOnClient)
             {
                 Int32 index = 0;
@@ -368,54 +377,84 @@
 
         /// <summary>
         /// Search results using search text and the columns
+        /// A row matches when every search term is found in at least one selected column
         /// </summary>
         public virtual List<T> SearchResults<T>(List<T> results)
         {
-            return results.Where(x => FindText(x, this)).ToList<T>();
-        }
-
-        /// <summary>
-        /// Returns true if search text is found in any column
-        /// </summary>
-        private static bool FindText<T>(T row, FilterableView defintion)
-        {
-            PropertyInfo prop;
-            bool foundText = false;
+            List<string> searchTerms = GetSearchTerms(SearchText);
+            if (searchTerms.Count == 0)
+            {
+                return results;
+            }
+
+            List<KeyValuePair<ViewColumn, PropertyInfo>> searchColumns = GetSearchColumns<T>();
+            return results.Where(x => FindText(x, searchColumns, searchTerms)).ToList<T>();
+        }
+
+        /// <summary>
+        /// Returns true if every search term is found in any column
+        /// </summary>
+        private static bool FindText<T>(T row, List<KeyValuePair<ViewColumn, PropertyInfo>> searchColumns, List<string> searchTerms)
+        {
+            List<String> values = new List<String>();
             String value;
-            DateTime dateVal;
-
-            foreach (ViewColumn column in defintion.Columns)
+
+            foreach (KeyValuePair<ViewColumn, PropertyInfo> searchColumn in searchColumns)
+            {
+                value = GetSearchableValue(row, searchColumn.Key, searchColumn.Value);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return searchTerms.All(term => values.Any(v => v.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1));
+        }
+
+        /// <summary>
+        /// Gets the selected columns that can be read from the row type
+        /// </summary>
+        private List<KeyValuePair<ViewColumn, PropertyInfo>> GetSearchColumns<T>()
+        {
+            List<KeyValuePair<ViewColumn, PropertyInfo>> searchColumns = new List<KeyValuePair<ViewColumn, PropertyInfo>>();
+            foreach (ViewColumn column in Columns)
             {
                 if (column.Selected)
                 {
-                    value = String.Empty;
-                    prop = typeof(T).GetProperty(column.PropertyName);
-                    if (prop != null && prop.GetValue(row, null) != null)
+                    PropertyInfo prop = typeof(T).GetProperty(column.PropertyName);
+                    if (prop != null)
                     {
-                        if (column.DataType == DbType.DateTime)
-                        {
-                            dateVal = (System.DateTime)prop.GetValue(row, null);
-                            value = dateVal.ToShortDateString();
-                        }
-                        else
-                        {
-                            value = prop.GetValue(row, null).ToString();
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                value = Regex.Replace(value, "<.*?>", " ", RegexOptions.Multiline);
-                            }
-                        }
+                        searchColumns.Add(new KeyValuePair<ViewColumn, PropertyInfo>(column, prop));
                     }
-
-                    if (!String.IsNullOrEmpty(value) && value.IndexOf(defintion.SearchText, StringComparison.OrdinalIgnoreCase) > -1)
-                    {
-                        foundText = true;
-                        break;
-                    }
-                }
-            }
-
-            return foundText;
+                }
+            }
+
+            return searchColumns;
+        }
+
+        /// <summary>
+        /// Gets the text of a column value as it is searched
+        /// </summary>
+        private static String GetSearchableValue(object row, ViewColumn column, PropertyInfo prop)
+        {
+            object rawValue = prop.GetValue(row, null);
+            if (rawValue == null)
+            {
+                return String.Empty;
+            }
+
+            if (column.DataType == DbType.DateTime)
+            {
+                return ((System.DateTime)rawValue).ToShortDateString();
+            }
+
+            String value = rawValue.ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = Regex.Replace(value, "<.*?>", " ", RegexOptions.Multiline);
+            }
+
+            return value;
         }
 
         private void setFilterClass()
@@ -441,5 +480,29 @@
                     f.CopyFilter(list.Filters.Find(l => l.UserDefinedId == f.UserDefinedId));
                 });
         }
+
+        /// <summary>
+        /// Splits search text into the terms that must all be found
+        /// Quoted text is kept as one phrase, other text is split on whitespace
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return searchTerms;
+            }
+
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Groups[2].Value.Trim('"');
+                if (!string.IsNullOrEmpty(term) && !searchTerms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchTerms.Add(term);
+                }
+            }
+
+            return searchTerms;
+        }
     }
 }
